When a game-mode tab's position index changes, the tab jumps to its new place along the row in a single call, while its height is animated. A reordered row therefore flickers into a new arrangement and it is hard to follow which tab went where.

Tabs should glide smoothly to a changed position over a quarter of a second, however far they travel, and a further change midway should continue from where the tab is. Clicks must keep matching the drawn tab. A tab being placed for the first time, or after having been disabled, should appear directly in position.

UpdatePosition treats its two kinds of movement very differently. The height is stepped by at most YSpeedPerSecond * Time.deltaTime per call, so a tab rises and sinks gradually. The place along the row is simply tabPosition * DistanceBetweenTabs, written straight into the z of the local position, with no memory of the previous index. Whenever the index differs from the last call, the whole horizontal move happens at once.

With numbers: a tab at index 2 sits at z = -0.76. If the next call passes index 1, it is at z = -0.38 immediately, whatever the frame time. If two tabs swap indices, both do this in the same frame, and the only thing a player sees is that the row looks different. The height animation next to it makes the jump more noticeable.

What is missing is state: the tab has to know where along the row it is drawn now, as opposed to where it should end up. I keep that as a fractional slot, so 1.5 means halfway between the slots for indices 1 and 2, and multiply it by DistanceBetweenTabs exactly as the index is multiplied today. Working in slots keeps the spacing constant as the single source of the layout, and a whole slot gives the same offset as before once the tab has come to rest.

The file suggests one obvious approach, a constant speed like YSpeedPerSecond. I decide against it for the row. When an order changes, some tabs move one slot and others may move several, and at constant speed they would arrive at different times, leaving the row ragged for a while. A fixed duration of 0.25 seconds lets all tabs whose index changes on the same frame land together. Mathf.SmoothStep gives a soft start and stop and returns exactly the target when its fraction is 1, so no rounding error remains at the end.

Taking the same move from 2 to 1 with a 0.02 s frame, the first call has a fraction of 0.08, which eases to about 0.018. The slot becomes about 1.982 and z about -0.753, so the tab has barely left its place. After 0.125 s the slot is 1.5 and z is -0.57, and at 0.25 s z is -0.38. A move from 0 to 5 takes the same quarter of a second. If the index changes again before then, the slide restarts from the current fractional slot, so there is no jump, though the easing does begin from rest again.

The first placement needs separate handling. Without it every tab would start from slot 0 and fan out when the row first appears, which nobody asks for. A flag records whether the tab has been placed, and the first call puts it directly in its slot. I clear that flag in OnDisable, because a row that is hidden and later shown with another order should come up already arranged and not replay a move that belongs to the past. The height is not touched by this.

Depth deserves its own decision. The x offset of -0.005 per index is what keeps neighbouring tabs layered. If it followed the fractional slot, two tabs crossing each other would share the same depth at the moment they meet and could flicker. So x keeps using the integer index and takes its final value at once; the step is tiny, and tabs with different indices always have different depths.

The collider centre takes its z from tabPositionX, so computing that value from the fractional slot is enough to keep the click area under the drawn tab throughout the slide. One consequence is that a tab may pass beneath a resting pointer and count as hovered for a moment, lifting slightly. I accept that, since it is truthful about what is under the pointer. The slide also only advances when UpdatePosition is called, just as the height does; callers probably do that every frame, but it is worth checking.

A test should pin down that the first call lands exactly on the index, that a changed index leaves z strictly between the two offsets partway through and exactly on the new one after 0.25 s, and that a second change midway begins from the current z. It should also compare the collider centre's z with the tab's z on each call, and confirm that disabling and enabling the object makes the next call place the tab directly. The comments describing placement have to mention the slide as well, since they speak only of fixed positions now.

@@ -1,6 +1,7 @@
 /*
  * Moves one game-mode tab toward its target height on each UpdatePosition call and places it along
- * the row by its position index. It also broadcasts a mode-clicked signal on press while the
+ * the row by its position index, easing it over to the new slot when that index changes. It also
+ * broadcasts a mode-clicked signal on press while the
  * main-menu input context is valid. Hover state comes from mouse events and raises an unselected
  * tab slightly.
  */
@@ -15,6 +16,7 @@
     private const float SelectedYPosition = 0.135f;
     private const float MouseOverYPosition = 0.03f;
     private const float YSpeedPerSecond = 0.5f;
+    private const float SlideDuration = 0.25f;
 
     private bool _mouseOver;
     public LTGameMode Mode;
@@ -22,6 +24,13 @@
     private Transform _movable;
     private BoxCollider _collider;
     private UserInputInterface _input;
+
+    // Position index the tab is drawn at. It is fractional while the tab slides between slots.
+    private float _slot;
+    private float _slideStartSlot;
+    private int _slideTargetSlot;
+    private float _slideElapsed;
+    private bool _placed;
 
     protected void OnMouseDown()
     {
@@ -57,14 +66,48 @@
         // 0.135 with a 0.02 s frame, the step is min(0.01, 0.135) = 0.01, so y becomes 0.01.
         var yPosition = distanceDelta > 0 ? currenYtPosition + (Mathf.Min(YSpeedPerSecond * Time.deltaTime, distanceDelta) * directionSign) : targetYPosition;
 
-        var tabPositionX = tabPosition * DistanceBetweenTabs;
-        // Tab 2 sits at x = -0.01 and z = -0.76. The collider centre's z is moved to the same
-        // offset so clicks hit where the tab is drawn.
-        _movable.transform.localPosition = new Vector3(tabPosition * DepthDistanceBetweenTabs, yPosition, tabPosition * DistanceBetweenTabs);
+        UpdateSlot(tabPosition);
+        var tabPositionX = _slot * DistanceBetweenTabs;
+        // At rest, tab 2 sits at x = -0.01 and z = -0.76. The depth in x uses the final index at
+        // once, so tabs that slide past each other never share a depth. The collider centre's z is
+        // moved to the same offset as the tab so clicks hit where it is drawn.
+        _movable.transform.localPosition = new Vector3(tabPosition * DepthDistanceBetweenTabs, yPosition, tabPositionX);
         
         var colliderCenter = _collider.center;
         colliderCenter.z = tabPositionX;
         _collider.center = colliderCenter;
+    }
+
+    private void UpdateSlot(int tabPosition)
+    {
+        if (!_placed)
+        {
+            // There is nothing to slide from yet, so the tab appears directly in its slot.
+            _placed = true;
+            _slot = tabPosition;
+            _slideStartSlot = tabPosition;
+            _slideTargetSlot = tabPosition;
+            _slideElapsed = SlideDuration;
+            return;
+        }
+
+        if (tabPosition != _slideTargetSlot)
+        {
+            // A change in the middle of a slide continues from where the tab is drawn now.
+            _slideStartSlot = _slot;
+            _slideTargetSlot = tabPosition;
+            _slideElapsed = 0f;
+        }
+
+        // Every slide takes the same time, so tabs that start together also arrive together.
+        _slideElapsed = Mathf.Min(_slideElapsed + Time.deltaTime, SlideDuration);
+        _slot = Mathf.SmoothStep(_slideStartSlot, _slideTargetSlot, _slideElapsed / SlideDuration);
+    }
+
+    private void OnDisable()
+    {
+        // A tab that is shown again starts in its slot and does not slide from an old one.
+        _placed = false;
     }
 
     private void Awake()
